Disposing a CAN channel is not safe while teardown is already in progress. If something that runs during teardown disposes the same channel again, the release code starts a second time on a half-released channel. If another thread does so while teardown is waiting for that thread, both hang. A channel's teardown should never run twice at once, and a Dispose call that arrives during it should return immediately without waiting for it to finish. A teardown that fails should still be repeatable by calling Dispose again, and IsDisposed should keep its current meaning.

Both Dispose and the finalizer take a lock on the channel, test IsDisposed and call Dispose(bool) while still holding that lock. The only thing that marks a channel as released is IsDisposed, and the base Dispose(bool) is what sets it. An override that releases its own resources first and calls the base last therefore spends its whole teardown with IsDisposed still false. The guard only recognises a teardown that has finished, not one that is under way.

That matters because C# locks are re-entrant. Suppose an override's teardown triggers a callback on the same thread, and that callback calls Dispose. Under the present lines the nested call gets the lock at once, reads IsDisposed as false and enters Dispose(true) again, so the resources are released twice. With the new lines the outer call has already set _isDisposing to true, so the nested call sees IsDisposed false and _isDisposing true and returns without touching anything.

The second failure needs two threads. Say thread A calls Dispose and its override waits for thread B, a receive loop, to end. B meanwhile reports a fatal error, and a handler reacts by calling Dispose. Today B blocks on the lock that A holds, while A waits for B, and neither moves. Channels do report fatal errors through SignalUnrecoverableError, and disposing the channel is a natural reaction to one. Whether a particular override really joins its receive thread still has to be checked, but the base class should not make that pattern a trap. With the new lines B finds _isDisposing true, returns, and A's wait can complete.

A flag alone, with the lock still held around Dispose(bool), would cure the nested call but not the deadlock, since B would never get as far as reading the flag. Setting IsDisposed to true up front would also be short, but it changes what that property says: an override that calls CheckDisposed, or a member that does, during its own teardown would suddenly get an ObjectDisposedException. So I keep IsDisposed as the mark of completed disposal and add a separate private claim, taken under a short lock, with Dispose(bool) running outside it. Both entry points go through one helper, DisposeOnce, so they cannot drift apart.

The claim is given back in a finally block. If Dispose(true) throws today before the base implementation runs, IsDisposed stays false and a later Dispose call tries again. Leaving the claim set would turn that retry into a silent no-op. Clearing it keeps the retry, and the exception still reaches the caller. On success the order is safe as well: IsDisposed is already true by the time the claim is cleared, so a later caller is turned away by one condition or the other.

There is one difference a caller can notice. A second thread that calls Dispose during teardown used to wait until it was over, and now returns while the channel may still be releasing resources. If the first call then throws, that second caller learns nothing of it. I accept this because waiting is exactly what causes the hang. Overrides also no longer run under the channel's lock, so any subclass that locks on the channel itself and relies on that exclusion needs a look. I say so in the comment on Dispose(bool), next to the existing reminder to call the base.

I stay with locking on the instance instead of adding a dedicated lock object. Finalizers also run for objects whose construction failed, and a subclass field initializer that throws would leave a base class lock field null, making the finalizer itself fail. The instance is always there, and the lock is now held only for a test and an assignment.

A test can use a small subclass with a counter in its Dispose(bool). Calling Dispose from inside that override should leave the count at one. An override that starts a thread calling Dispose and joins it should finish within a timeout. An override that throws on its first pass should be entered again on the next Dispose call, after which IsDisposed is true and a third call does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base class for CAN channel implementations. Subclasses supply the identifier, sending, receive
  * filtering and clearing, and report received frames and fatal errors through the protected
- * helpers. Dispose and the finalizer each test IsDisposed under a lock before calling
- * Dispose(bool). CheckDisposed lets subclasses reject calls after disposal.
+ * helpers. Dispose and the finalizer both claim the teardown under a lock and then call
+ * Dispose(bool) outside it, so a teardown never overlaps with itself and never blocks another
+ * caller. CheckDisposed lets subclasses reject calls after disposal.
  */
 using System;
 using Obtanix.DataAccess;
@@ -11,6 +12,9 @@
 {
     abstract class CanChannel : ICanChannel
     {
+        // True while a call to Dispose(bool) is in progress. Guarded by lock (this).
+        private bool _isDisposing;
+
         public CanChannel(int maxCanPacketDataByteCount, ICanApplicationProtocolFactory applicationProtocolFactory)
         {
             IsDisposed = false;
@@ -70,12 +74,7 @@
 
         ~CanChannel()
         {
-            lock (this)
-            {
-                if (!IsDisposed)
-                    // ReSharper disable once VirtualMemberCallInConstructor
-                    Dispose(false);
-            }
+            DisposeOnce(false);
         }
 
         public void Dispose()
@@ -83,18 +82,39 @@
             // Finalization is suppressed before disposing, so the finalizer will not run
             // Dispose(false) on an object already released here.
             GC.SuppressFinalize(this);
+            DisposeOnce(true);
+        }
+
+        private void DisposeOnce(bool disposing)
+        {
             lock (this)
             {
-                if (!IsDisposed)
-                    Dispose(true);
+                if (IsDisposed || _isDisposing)
+                    return;
+                _isDisposing = true;
+            }
+
+            // The lock is not held here. An override may wait for a thread that is itself
+            // calling Dispose, and that thread must be able to return.
+            try
+            {
+                Dispose(disposing);
+            }
+            finally
+            {
+                // If the teardown failed, IsDisposed is still false and Dispose can be retried.
+                lock (this)
+                {
+                    _isDisposing = false;
+                }
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // IsDisposed only becomes true when this base implementation runs. Overrides therefore
-            // need to call it, or the guards in Dispose, the finalizer and CheckDisposed never
-            // take effect.
+            // need to call it, or a later Dispose repeats the teardown and CheckDisposed never
+            // takes effect. Overrides run without the lock on this channel.
             IsDisposed = true;
         }
 
